Page O items carry detail rows: group name, font list, auth mode, auth device count and unused device count. Each row is a Name label paired with a Value label. This layout class already defines the control names for those ten labels, but it defines no positions, no row height and no row order for them. Any code that lays out the rows has to hard-code pixel values. Those values are not DPI-rescaled, so the rows drift out of line with the rest of the item on scaled displays. The class should provide detail-row layout that rescales along with the rest of the item.

Today the class holds three kinds of things. It has the control-name strings for the item panel and its children, a set of private unscaled pixel defaults, and public fields that start equal to those defaults. UI_Rescale recomputes the public fields by multiplying each default by the scale and truncating. The layout code builds the panel, the title label, the summary label and the activate button from these public fields together with the content panel's width and the title label's Bottom, and Form_Main_Rendering_Utility calls UI_Rescale with the current DPI scale.

The five detail rows only get halfway there. They have ten name strings, from strName_PageO_Content_Item_ItemGroupName_Name_Label through strName_PageO_Content_Item_UnusedDeviceNum_Value_Label, and the comment says the Name and Value labels are paired by a shared prefix. Nothing else about those rows is defined. There is no left edge for the Name column, no left edge for the Value column, no row height, and no order in which the rows appear. Whoever places these labels has to invent numbers locally. Those numbers never pass through UI_Rescale, so at a scale of 1.25 the title and button move while the detail rows stay at their 100% positions. That is the gap I want to close, and it belongs to this class's own job.

I follow the existing pattern exactly. I add three private defaults: int_PageO_Content_Item_Detail_Name_Label_Left_Default at 30, matching the title and summary left edge; int_PageO_Content_Item_Detail_Value_Label_Left_Default at 160; and int_PageO_Content_Item_Detail_Row_Height_Default at 20. Each gets a public field initialised from its default, and UI_Rescale gains three lines in the same (int)(default * scale) form. Because every value is recomputed from its default, the guarantee that repeated calls do not compound still holds for the new fields.

For the pairing, I add two public read-only arrays, strNames_PageO_Content_Item_Detail_Name_Labels and strNames_PageO_Content_Item_Detail_Value_Labels. Both list the rows in display order, and entry i of one array pairs with entry i of the other. A builder can then loop over the rows instead of writing five near-identical blocks, and it gets the same order every time. Static field initialisers run in textual order, so I place the arrays directly after the ten name strings. That way the strings are already set when the arrays are filled. Placing the arrays before the strings would fill them with nulls, so I avoid that.

I considered deriving a Value name from a Name name by string replacement of "_Name_Label" with "_Value_Label". That works for these ten strings today, but it quietly depends on the naming convention. Explicit parallel arrays say the same thing directly and cannot break if one name is ever changed. So I chose the arrays.

Positions come from two small helpers placed after UI_Rescale. GetDetailRowTop(intFirstRowTop, intRowIndex) returns the first row's top plus intRowIndex steps. Each step is int_PageO_Content_Item_Detail_Row_Height plus int_PageO_Content_Item_LinePadding, which reuses the existing line padding instead of adding a second spacing value. GetDetailRowsHeight(intRowCount) returns the height of a block of rows with no padding after the last row, and 0 for a count of zero or less. Both helpers read the public fields, so they reflect whatever scale was last applied, just as the current layout code reads the fields directly. Taking the first-row top as a parameter keeps the helpers independent of where the caller starts the block, for example under the summary label's Bottom.

Worked values at scale 1, with a first-row top of 50: row index 2 starts at 50 + 2 × (20 + 3) = 96, and five rows take 5 × 20 + 4 × 3 = 112. After UI_Rescale(1.25f) the row height becomes 25 and the line padding becomes 3, since 3.75 truncates to 3. Row index 2 then starts at 50 + 2 × 28 = 106, and five rows take 125 + 12 = 137. The Value column moves from 160 to 200. The Name column moves from 30 to 37, because 37.5 truncates to 37, the same as the title and summary left edges.

Edge cases are few. A negative row index gives a top above the first row, which is plain arithmetic and not something I guard. Callers are expected to pass indices taken from the arrays. A row count of zero or less returns 0 rather than a negative height from the (count - 1) term. Truncation is kept on purpose for consistency with every other field. Rounding only the new values would make detail rows differ by a pixel from the title column at some scales.

Nothing existing changes. The ten name strings keep their values, so code that appends an index and later takes a Substring by Length keeps working. No existing default, public field or rescale line is touched. Item height stays a fixed 110 before scaling, and the helpers do not feed into it. I update the file header to mention the detail-row layout, and I extend the example in UI_Rescale's doc comment with the row height 20 becoming 25, so both comments stay accurate.

A test should check the following. The two arrays each have five entries and pair matching prefixes at every index. After UI_Rescale(1.25f) the three new fields read 37, 200 and 25. GetDetailRowTop(50, 2) gives 96 at scale 1 and 106 at scale 1.25. GetDetailRowsHeight gives 112 and 137 for five rows, and 0 for zero rows. Calling UI_Rescale(1.25f) twice still gives 25 for the row height.

@@ -1,5 +1,6 @@
 /*
- * Holds the control names and pixel layout values for the item panels on page O of the main form.
+ * Holds the control names and pixel layout values for the item panels on page O of the main form,
+ * including the Name/Value detail rows inside each item and the order in which those rows appear.
  * Each layout value has a private read-only default and a public field that starts equal to it.
  * UI_Rescale recomputes every public field from its default for a given DPI scale factor, so
  * layout code should read the public fields after rescaling.
@@ -38,6 +39,28 @@
         public static readonly string strName_PageO_Content_Item_UnusedDeviceNum_Value_Label = "D_PageO_Content_Item_UnusedDeviceNum_Value_Label";
 
         /// <summary>
+        /// Detail row label names in display order. Entry i of the Name array pairs with entry i
+        /// of the Value array. These must stay below the name strings they list, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        public static readonly string[] strNames_PageO_Content_Item_Detail_Name_Labels = new string[]
+        {
+            strName_PageO_Content_Item_ItemGroupName_Name_Label,
+            strName_PageO_Content_Item_FontList_Name_Label,
+            strName_PageO_Content_Item_AuthMode_Name_Label,
+            strName_PageO_Content_Item_AuthDeviceNum_Name_Label,
+            strName_PageO_Content_Item_UnusedDeviceNum_Name_Label
+        };
+        public static readonly string[] strNames_PageO_Content_Item_Detail_Value_Labels = new string[]
+        {
+            strName_PageO_Content_Item_ItemGroupName_Value_Label,
+            strName_PageO_Content_Item_FontList_Value_Label,
+            strName_PageO_Content_Item_AuthMode_Value_Label,
+            strName_PageO_Content_Item_AuthDeviceNum_Value_Label,
+            strName_PageO_Content_Item_UnusedDeviceNum_Value_Label
+        };
+
+        /// <summary>
         /// Unscaled sizes in pixels, used as the base for every rescale.
         /// </summary>
         private static readonly int int_PageO_Content_Item_Left_Default = 40;
@@ -50,6 +73,9 @@
         private static readonly int int_PageO_Content_Item_Activate_Button_Height_Default = 24;
         private static readonly int int_PageO_Content_Item_Activate_Button_Right_Default = 20;
         private static readonly int int_PageO_Content_Item_Activate_Button_Top_Default = 70;
+        private static readonly int int_PageO_Content_Item_Detail_Name_Label_Left_Default = 30;
+        private static readonly int int_PageO_Content_Item_Detail_Value_Label_Left_Default = 160;
+        private static readonly int int_PageO_Content_Item_Detail_Row_Height_Default = 20;
 
         /// <summary>
         /// Current sizes read by the layout code. They equal the defaults until UI_Rescale runs.
@@ -64,12 +90,15 @@
         public static int int_PageO_Content_Item_Activate_Button_Height = int_PageO_Content_Item_Activate_Button_Height_Default;
         public static int int_PageO_Content_Item_Activate_Button_Right = int_PageO_Content_Item_Activate_Button_Right_Default;
         public static int int_PageO_Content_Item_Activate_Button_Top = int_PageO_Content_Item_Activate_Button_Top_Default;
+        public static int int_PageO_Content_Item_Detail_Name_Label_Left = int_PageO_Content_Item_Detail_Name_Label_Left_Default;
+        public static int int_PageO_Content_Item_Detail_Value_Label_Left = int_PageO_Content_Item_Detail_Value_Label_Left_Default;
+        public static int int_PageO_Content_Item_Detail_Row_Height = int_PageO_Content_Item_Detail_Row_Height_Default;
         
 		/// <summary>
 		/// Each value is its default times the scale, truncated toward zero. With a scale of 1.25,
-		/// the item height 110 becomes 137, the padding 15 becomes 18 and the button width 147
-		/// becomes 183. Because every call starts from the defaults, repeated calls do not
-		/// compound.
+		/// the item height 110 becomes 137, the padding 15 becomes 18, the button width 147
+		/// becomes 183 and the detail row height 20 becomes 25. Because every call starts from
+		/// the defaults, repeated calls do not compound.
 		/// </summary>
 		public static void UI_Rescale(float floatDpiScale)
 		{
@@ -83,7 +112,33 @@
             int_PageO_Content_Item_Activate_Button_Height = (int)(int_PageO_Content_Item_Activate_Button_Height_Default * floatDpiScale);
             int_PageO_Content_Item_Activate_Button_Right = (int)(int_PageO_Content_Item_Activate_Button_Right_Default * floatDpiScale);
             int_PageO_Content_Item_Activate_Button_Top = (int)(int_PageO_Content_Item_Activate_Button_Top_Default * floatDpiScale);
+            int_PageO_Content_Item_Detail_Name_Label_Left = (int)(int_PageO_Content_Item_Detail_Name_Label_Left_Default * floatDpiScale);
+            int_PageO_Content_Item_Detail_Value_Label_Left = (int)(int_PageO_Content_Item_Detail_Value_Label_Left_Default * floatDpiScale);
+            int_PageO_Content_Item_Detail_Row_Height = (int)(int_PageO_Content_Item_Detail_Row_Height_Default * floatDpiScale);
             
 		}
+
+        /// <summary>
+        /// Top of the detail row at intRowIndex (0-based) when the first row starts at
+        /// intFirstRowTop. Rows are int_PageO_Content_Item_Detail_Row_Height tall and separated
+        /// by int_PageO_Content_Item_LinePadding, both as last set by UI_Rescale.
+        /// </summary>
+        public static int GetDetailRowTop(int intFirstRowTop, int intRowIndex)
+        {
+            return intFirstRowTop + intRowIndex * (int_PageO_Content_Item_Detail_Row_Height + int_PageO_Content_Item_LinePadding);
+        }
+
+        /// <summary>
+        /// Total height taken by intRowCount detail rows, without padding after the last row.
+        /// Returns 0 when there are no rows.
+        /// </summary>
+        public static int GetDetailRowsHeight(int intRowCount)
+        {
+            if (intRowCount <= 0)
+            {
+                return 0;
+            }
+            return intRowCount * int_PageO_Content_Item_Detail_Row_Height + (intRowCount - 1) * int_PageO_Content_Item_LinePadding;
+        }
     }
 }
